Reading an entry from a zip archive costs more memory and copying than the content calls for. The bytes are gathered in a buffer that starts empty and is enlarged as data arrives, and the finished content is then copied once more for the caller. For large parts, and for content put together from numbered pieces, the same bytes are moved several times, although the archive already states how long each entry is. Reads should normally allocate about as much as they return and write each byte once. Returned bytes, piece order and the empty result for missing content must stay as they are.

The private GetEntry is where the content of a read is put together. It creates a MemoryStream with no capacity, extracts either the exact entry or the pieces into it, and returns memory.ToArray(). Nothing tells the stream how much is coming, so it reallocates and copies whenever a write runs past its capacity, and ToArray always makes one more full copy. The cost follows the size of the content, so it weighs most on large entries.

Take an entry of 100,000 bytes, and suppose the library writes it out in chunks of 32,768 bytes; the actual chunk size is a matter for the library and its settings. Under the present lines the stream goes through buffers of 32,768, 65,536 and 131,072 bytes, moving 98,304 already written bytes as it grows, and ToArray then allocates and copies another 100,000. That is 329,376 bytes of arrays for a 100,000 byte result. With the room set aside first, there is one array of 100,000 bytes, filled once and returned.

The information needed is already in hand. Each ZipEntry carries UncompressedSize, and the entry has been looked up before extraction starts. For the exact match it is enough to set the stream's Capacity from that size before calling Extract. On a new, empty stream, assigning Capacity allocates an array of exactly that length, so a correct size leaves no slack at the end.

Pieces need a little more. The present loop looks up a piece and extracts it at once, so the total is unknown until the last one has been written. I want to find all the pieces first, add up their sizes, reserve the sum, and then extract them in the order they were found. Reserving piece by piece would avoid the doubling but would still reallocate and recopy everything for each further piece, which is the worst pattern when there are many. The list holds only references to entries, so the first pass costs next to nothing beyond the lookups, and those are the same ones as today.

For example, with [0].piece and [1].piece of 40,000 bytes each and [2].last.piece of 5,000, the loop stops with no at 2, just as it does now, and the last piece is looked up under that index. The present lines grow the stream while the pieces arrive and then copy 85,000 bytes out of it. The new lines sum the sizes to 85,000, reserve that once, write the three pieces one after another and return the filled array. The result is the same 85,000 bytes in the same order.

Sizing alone still leaves the final copy. GetBuffer gives access to the stream's own array, and it may be handed out only when it holds exactly the content, so I compare its length with memory.Length and fall back to ToArray when they differ. The stream is local to this method and is disposed on the way out; disposing a MemoryStream does not clear or reuse its array, so the caller ends up as the only owner, as with the copy today.

The alternative I considered is to allocate a byte array of the declared length and wrap a MemoryStream around it. That saves the comparison at the end, but such a stream cannot grow: if an entry ever yielded more than its declared size, the write would throw, and if it yielded less, the result would carry trailing zeros. Treating the size purely as a hint on an expandable stream avoids both. A wrong size then costs some memory or a copy, and the bytes returned are still those that were extracted.

The size is a number read from the file, so I do not want an unlimited allocation to rest on it. A damaged archive could state a huge length for a tiny entry, and where today the stream grows only with data that really arrives, a full reservation would claim all of it first. Capping the reservation at 64 MB keeps that bounded, and also makes the cast to int safe. Content above the cap still reads in full: the stream starts at 64 MB, grows from there, and ends with the ToArray copy unless the length happens to match. A size of zero or below reserves nothing, so an odd value does not make the Capacity setter throw.

When neither the entry nor any piece exists, the list stays empty, the total is 0 and no room is reserved. The stream's buffer then has length 0, which equals memory.Length, so the caller still gets an empty array and never null. An entry that exists but holds no bytes comes out the same way. One difference inside the method is that all pieces are looked up before the first is extracted; if a piece fails to extract, the exception still leaves the method and no partial content is returned, as now.

Tests should pin the content rather than the allocations: a single entry of a few hundred thousand bytes compared byte for byte, several pieces of uneven length with a last piece, pieces without a last piece, a last piece alone at index 0, an empty entry, and a missing name giving a zero-length array. The length of the result deserves its own check, because returning a buffer with slack is the one mistake this approach invites. An entry just over 64 MB would cover the growth path and the fallback copy, if the suite can afford it.

@@ -5,6 +5,7 @@
  * path, add one entry and save back over the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Tools.Utilities.Util;
@@ -13,6 +14,20 @@
 {
     public static class ZipUtil
     {
+        // The most that is set aside up front on the word of a declared size (64 MB). Longer
+        // content is still read in full, the stream just grows past this as it fills.
+        private const long MaxReservedBytes = 64 * 1024 * 1024;
+
+        // Gives a still empty stream room for the expected length, so that it need not be
+        // reallocated while entries are extracted into it. The length is only a hint.
+        private static void Reserve(MemoryStream memory, long expected)
+        {
+            if (expected > 0)
+            {
+                memory.Capacity = (int)Math.Min(expected, MaxReservedBytes);
+            }
+        }
+
         private static byte[] GetEntry(ZipFile zipFile, string uri)
         {
             using (var memory = new MemoryStream())
@@ -20,6 +35,7 @@
                 var entry = zipFile[uri];
                 if (entry != null)
                 {
+                    Reserve(memory, entry.UncompressedSize);
                     entry.Extract(memory);
                 }
                 else
@@ -28,22 +44,44 @@
                     // [0].
                     int no = -1;
 
-                    // Pieces are appended in index order until one is missing. With [0] and [1]
+                    // All pieces are found before any is extracted, so that room for the whole
+                    // content can be reserved once.
+                    var pieces = new List<ZipEntry>();
+                    long total = 0;
+
+                    // Pieces are collected in index order until one is missing. With [0] and [1]
                     // present, no ends at 2 and [2].last.piece is tried next.
                     while ((entry = zipFile[$"{uri}/[{++no}].piece"]) != null)
                     {
-                        entry.Extract(memory);
+                        pieces.Add(entry);
+                        total += entry.UncompressedSize;
                     }
 
                     entry = zipFile[$"{uri}/[{no}].last.piece"];
                     if (entry != null)
                     {
-                        entry.Extract(memory);
+                        pieces.Add(entry);
+                        total += entry.UncompressedSize;
+                    }
+
+                    Reserve(memory, total);
+                    foreach (var piece in pieces)
+                    {
+                        piece.Extract(memory);
                     }
                 }
                 // If neither the entry nor any piece exists, the result is an empty array.
-                return memory.ToArray();
+                return ToBytes(memory);
             }
+        }
+
+        // Hands out the stream's own array when the content fills it exactly, which is the normal
+        // case after Reserve. Otherwise the array has unused room at its end and the content is
+        // copied out. The stream must not be written to afterwards.
+        private static byte[] ToBytes(MemoryStream memory)
+        {
+            var buffer = memory.GetBuffer();
+            return buffer.Length == memory.Length ? buffer : memory.ToArray();
         }
 
         public static byte[] GetEntry(Stream str, string uri)
